The UDPRN and DPS lookups on a premise do not seek the postcode or skip to the right duplicate road. They read premise data from wherever the address object was last left. So a details view can show codes that belong to a different road or postcode if anything else touched the address object first.

Every premise lookup should position itself on its own postcode and duplicate road, the way the premise name lookup already does. A premise index or field missing from the data should give an empty result rather than an exception. All loaders should also handle a failed skip the same way.

Today the class has four loaders, and they position the address object in three different ways. LoadAddress seeks the postcode, reads the area data, and skips nDupRoadPos records. It stops skipping as soon as SkipPAFRecord returns false, then reads the road. LoadPremiseName seeks, calls SkipPAFRecord nDupRoadPos times without looking at the result, reads the road, then reads the premise data. LoadUDPRN and LoadDPS do not seek at all. They call GetPremiseData straight away, and a comment on LoadUDPRN admits they read from wherever the address object was last positioned.

That last point is the real defect. The header of the file says the order of the seek, the skip and the area, road and premise reads matters. The UDPRN and DPS methods skip all of that and depend on someone else having done it. As far as I know, the details dialog calls LoadDPS and LoadUDPRN on its premise. If the address object has been moved by another search, another premise, or another road under the same postcode, those calls return values from the wrong record. Nothing in the method would notice.

Take a premise built as postcode "AB1 2CD", nDupRoadPos 1, category 'R', index 0. Suppose the last thing done to the address object was a seek on some other postcode. Today LoadUDPRN returns entry 0 of field 7 of that other postcode's premise data. Even if the last seek was on "AB1 2CD", nothing guarantees the skip to the second road happened, so it may read the first road's lists instead. With the change, LoadUDPRN seeks "AB1 2CD" itself, skips one record, reads the road and then the premise data. Entry 0 of field 7 then comes from the road this premise actually refers to.

I want one private routine that does the positioning, and I want every loader to go through it. It takes the form, seeks sPostcode, and returns false if the seek does not return 0. It skips nDupRoadPos records, stopping at the first failed skip, and then reads the road data. That leaves the object positioned for GetPremiseData, in the same order LoadPremiseName uses today. LoadAddress also needs the area data, and it reads that between the seek and the skips. So the routine takes a flag that says whether to read the area at that point, and it returns both the area and the road through out parameters. Without the flag, it never calls GetAreaData.

I keep the flag rather than always reading the area, because only LoadAddress reads it today. I don't want the name, UDPRN and DPS paths to gain a call they never made. The header says the reads depend on the current position, so adding a read to a path is something I would rather not do blindly.

The skip loop is where the two existing copies disagree. LoadAddress breaks out when SkipPAFRecord returns false. LoadPremiseName keeps calling it. I take the LoadAddress behaviour for all loaders, because it is the one that is written down: a comment there says the road read is whichever record was reached. A single source means a premise name and its street address can no longer come from different records in that edge case. For nDupRoadPos within range, every skip succeeds and nothing changes. Past the end, the name path should probably land on the same record it did before, but that depends on how SkipPAFRecord behaves after failing, and that still has to be checked.

LoadAddress keeps its results exactly. It still returns false when the seek fails, and it still builds the street address from the area and road through FormStreetAddress. It still returns early when nPremRecPos is negative, and it still prefixes the premise name. The comment saying LoadPremiseName seeks again stays true, so I leave it alone. I am not trying to save that second seek. That would be a different change, and the existing comment describes the current design.

LoadUDPRN and LoadDPS are the same method with a different field number, 7 and 6. I replace both bodies with calls to one private reader that takes the field number. The reader checks the same preconditions as LoadPremiseName: non-empty postcode, non-negative nDupRoadPos, non-negative nPremRecPos. It then positions through the shared routine and reads the premise data for cCategory == 'R'. It splits the data on ',' and the chosen field on ';', and returns the entry at nPremRecPos. The comments describing fields 7 and 6 move into the two public methods, so that knowledge stays next to the names callers use.

The check on negative nDupRoadPos is new for these two methods. Before, they never looked at nDupRoadPos. Now they use it to skip, and a negative count should return "" as LoadPremiseName already does. frmMain builds premises with nDupRoadPos taken from its own lookup, and the select-premise dialog copies it from an existing premise. So in practice it is probably never negative.

The bounds checks belong to the same goal. Once these methods read a specific road, a premise index past the end of that road's list becomes a real case rather than a symptom of bad positioning. Today sUDPRNs[nPremRecPos] would throw IndexOutOfRangeException. Data with fewer than eight comma fields would throw on sMFields[7] as well. I return "" in both cases, which matches what the methods already return when there is no premise data. A caller checking for an empty string keeps working, and the details dialog no longer fails on a short list. Say the DPS list for a road has two entries and nPremRecPos is 3. Today LoadDPS throws. After the change it returns "".

LoadPremiseName keeps its own body for the name. It still uses LoadPremise when there is premise data, and otherwise it joins road fields 1 and 2 with ';' when both are non-empty. Only the seek, skip and road read at the top now come from the shared routine. Its return values for found postcodes and in-range skips stay the same, and it still returns "" when the seek fails, because sPremiseName starts empty.

The header comment says each load seeks and advances. That was false for the UDPRN and DPS loaders, and after the change it becomes true. I reword it to say explicitly that the UDPRN and DPS lookups position themselves too, and I remove the "does not seek" comment from LoadUDPRN. PrefixPremise, CompareTo, Clone and the constructors are untouched. So the MainWindowTests assertions on PrefixPremise, the sorting in the search dialog, and the fields other dialogs read all behave as before.

Tests need a populated address object behind the first open form, so they are harder to write than the PrefixPremise ones. They should pin down a few things. First, LoadUDPRN and LoadDPS give the same values after positioning the object on an unrelated postcode as they do right after LoadAddress on the same premise. Second, a premise with nDupRoadPos 1 reads the second road's lists, not the first. Third, an out-of-range nPremRecPos gives "" from both methods rather than an exception. Fourth, a postcode the seek cannot find gives "" from both. Fifth, LoadAddress still returns the same strings for a premise with nPremRecPos -1 and for one with a valid index.

@@ -1,9 +1,10 @@
 /*
  * Holds one premise reference (a postcode, how many records to skip past it, a category letter and
  * an index into that road's premise lists) and rebuilds text from it through the address object on
- * the application's first open form, which must be a frmMain. Each load seeks the postcode,
- * advances past nDupRoadPos records, and then reads area, road and premise data from the current
- * position, so the order of those calls matters. PrefixPremise joins a premise name onto a
+ * the application's first open form, which must be a frmMain. Each load, including the UDPRN and
+ * DPS lookups, seeks the postcode, advances past nDupRoadPos records, and then reads area, road
+ * and premise data from the current position, so the order of those calls matters. All loads
+ * position the address object through SeekRoad. PrefixPremise joins a premise name onto a
  * formatted address. Instances sort by postcode, then category, then premise index.
  */
 using System;
@@ -57,6 +58,28 @@
 
         }
 
+        /// <summary>
+        /// Seeks sPostcode, reads the area data when bReadArea is set, skips nDupRoadPos records
+        /// and reads the road data, leaving the address object positioned for GetPremiseData.
+        /// Returns false when the postcode is not found. The skipping stops early if a skip
+        /// fails, and the road then read is whichever record was reached.
+        /// </summary>
+        private bool SeekRoad(frmMain frmM, bool bReadArea, out string sArea, out string sRoad) {
+            sArea = "";
+            sRoad = "";
+            if (frmM.objAdr.SeekPostcode(sPostcode) != 0) return false;
+            if (bReadArea) {
+                frmM.objAdr.GetAreaData(ref sArea);
+            }
+            // Each skip moves one record past the seeked postcode, so that GetRoadData reads
+            // the nDupRoadPos-th duplicate road.
+            for (int i = 0; i < nDupRoadPos; i++) {
+                if (frmM.objAdr.SkipPAFRecord() == false) break;
+            }
+            frmM.objAdr.GetRoadData(ref sRoad);
+            return true;
+        }
+
         public string LoadPremiseName() {
             // The seek needs a postcode, a non-negative skip count and a premise index.
             if (sPostcode == "") return ""; //Nothing to load from
@@ -65,15 +88,9 @@
             string sPremiseName = "";
             frmMain frmM = (frmMain)Application.OpenForms[0];
 
-            bool bRes = (frmM.objAdr.SeekPostcode(sPostcode) == 0);
-            if (bRes) {
-                // Each skip moves one record past the seeked postcode, so that GetRoadData reads
-                // the nDupRoadPos-th duplicate road.
-                for (int i = 0; i < nDupRoadPos; i++)
-                    frmM.objAdr.SkipPAFRecord();
-
-                string sTemp = "";
-                frmM.objAdr.GetRoadData(ref sTemp);
+            string sArea;
+            string sTemp;
+            if (SeekRoad(frmM, false, out sArea, out sTemp)) {
                 string[] sFields = sTemp.Split(',');
 
                 string sData = "";
@@ -100,21 +117,11 @@
             sAddress = "";
             frmMain frmM = (frmMain)Application.OpenForms[0];
 
-            bool bSeek = (frmM.objAdr.SeekPostcode(sPostcode) == 0);
-            if (bSeek == false) {
+            string sArea;
+            string sRoad;
+            if (SeekRoad(frmM, true, out sArea, out sRoad) == false) {
                 return false;
             }
-            string sArea = "";
-            frmM.objAdr.GetAreaData(ref sArea);
-
-            // The loop stops early if the skip fails, and the road then read is whichever record
-            // was reached.
-            for (int i = 0; i < nDupRoadPos; i++) {
-                if (frmM.objAdr.SkipPAFRecord() == false) break;
-            }
-
-            string sRoad = "";
-            frmM.objAdr.GetRoadData(ref sRoad);
             frmM.FormStreetAddress(sArea, sRoad, ref sAddress);
 
             if (nPremRecPos < 0) return true;
@@ -183,39 +190,39 @@
         }
 
         public string LoadUDPRN() {
-            string sUDPRN = "";
+            // Field 7 holds ';'-separated UDPRNs, one per premise, indexed by nPremRecPos.
+            return LoadPremiseField(7);
+        }
+
+        public string LoadDPS() {
+            // Field 6 holds the matching ';'-separated DPS values.
+            return LoadPremiseField(6);
+        }
+
+        /// <summary>
+        /// Positions on this premise's road, reads its premise lists and returns the entry at
+        /// nPremRecPos from the ';'-separated list in field nField. Returns "" when there is
+        /// nothing to load, the postcode is not found, or the field or entry does not exist.
+        /// </summary>
+        private string LoadPremiseField(int nField) {
             if (sPostcode == "") return ""; //Nothing to load from
+            if (nDupRoadPos < 0) return "";
             if (nPremRecPos < 0) return "";
             frmMain frmM = (frmMain)Application.OpenForms[0];
-            string sData = "";
-            // This does not seek, so it reads premise data from wherever the address object was
-            // last positioned.
-            frmM.objAdr.GetPremiseData(cCategory == 'R', ref sData);
-
-            if (sData != "") {
-                string[] sMFields = sData.Split(',');
-                // Field 7 holds ';'-separated UDPRNs, one per premise, indexed by nPremRecPos.
-                string[] sUDPRNs = sMFields[7].Split(';');
-                sUDPRN = sUDPRNs[nPremRecPos];
-            }
-            return sUDPRN;
-        }
-
-        public string LoadDPS() {
-            string sDPS = "";
-            if (sPostcode == "") return ""; //Nothing to load from
-            if (nPremRecPos < 0) return "";
-            frmMain frmM = (frmMain)Application.OpenForms[0];
+
+            string sArea;
+            string sRoad;
+            if (SeekRoad(frmM, false, out sArea, out sRoad) == false) return "";
+
             string sData = "";
             frmM.objAdr.GetPremiseData(cCategory == 'R', ref sData);
-
-            if (sData != "") {
-                string[] sMFields = sData.Split(',');
-                // Field 6 holds the matching ';'-separated DPS values.
-                string[] sDPSs = sMFields[6].Split(';');
-                sDPS = sDPSs[nPremRecPos];
-            }
-            return sDPS;
+            if (sData == "") return "";
+
+            string[] sMFields = sData.Split(',');
+            if (nField >= sMFields.Length) return "";
+            string[] sValues = sMFields[nField].Split(';');
+            if (nPremRecPos >= sValues.Length) return "";
+            return sValues[nPremRecPos];
         }
     }
 }
